Every request the map server answers takes a lock shared by all listener threads and copies the handler list into a fresh array, even though handlers are registered only at startup. This per-request cost should go away, while keeping handler order and allowing registration during serving.

Today `Listen` runs on every background thread started by `Start`. For each context it takes `lock (_handlers)` and calls `_handlers.ToArray()` before walking the handlers. So every request contends for the same monitor with the other threads and allocates a new array.

The map server starts four threads and registers one handler, `HandleFileRequest`. A page load that fetches many tiles and scripts therefore takes that lock and creates a one-element array once per file. Registration is the rare operation and dispatch is the frequent one, but the present code makes dispatch pay the synchronisation cost.

I want to reverse that with copy-on-write. `_handlers` becomes a volatile array reference. `Register` still serialises writers, on a dedicated lock object, since the field is now reassigned and can no longer act as the lock. Under that lock it builds a new array one element longer, copies the old handlers in, puts the new one last, and publishes the result. `Listen` just reads the field once into a local and iterates over it. Published arrays are never mutated, so a reader always sees a complete and consistent snapshot.

I could instead keep the `List` and iterate it under the lock without copying. That would still serialise all four threads on every request, and it would hold the lock while handlers run, which could block `Register` for a long time. A concurrent collection would be heavier than an immutable array for a list that is written once or twice.

The behaviour stays the same in the ways that matter. Handlers are tried in registration order, because the new one is always appended last. A request no handler takes still gets 404. A handler registered while a request is in flight is seen by the next request, as before. With zero handlers the empty initial array makes the loop fall straight through to 404. With one handler, each request now costs a single volatile read instead of a lock plus an allocation.

A test should register two handlers where the first returns false. It should check that both are consulted in order and that an unhandled request still yields 404.

@@ -18,7 +18,8 @@
     public class HttpListenerServer
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<Func<HttpListenerContext, bool>> _handlers = new List<Func<HttpListenerContext, bool>>();
+        private readonly object _handlersLock = new object();
+        private volatile Func<HttpListenerContext, bool>[] _handlers = new Func<HttpListenerContext, bool>[0];
 
         public HttpListenerServer(int port)
         {
@@ -27,9 +28,13 @@
 
         public void Register(Func<HttpListenerContext, bool> handler)
         {
-            lock (_handlers)
+            lock (_handlersLock)
             {
-                _handlers.Add(handler);
+                // Publish a new array rather than changing the current one, so requests read it without locking.
+                var handlers = new Func<HttpListenerContext, bool>[_handlers.Length + 1];
+                Array.Copy(_handlers, handlers, _handlers.Length);
+                handlers[handlers.Length - 1] = handler;
+                _handlers = handlers;
             }
         }
 
@@ -65,11 +70,8 @@
                     return;
                 }
 
-                Func<HttpListenerContext, bool>[] handlers;
-                lock (_handlers)
-                {
-                    handlers = _handlers.ToArray();
-                }
+                // Register never changes a published array, so one read of the field gives a stable snapshot.
+                var handlers = _handlers;
 
                 bool handled = false;
                 foreach (var handler in handlers)
